The member settings popup spells out the same three-part check separately for the master button and the manager button, so a later rule change could reach one and miss the other. State the rule once for both, with no change in when either button is disabled.

When the popup sets up its buttons, the switch on buttonArray[i].name has one case for GuildMasterButton and another for GuildManagerButton. Both test the same things in the same order: the selected member's nickname equals the local player's, m_MemberType is 3, or m_DelegationState is 0. Both then make the same SetEnabled call. The only thing tying them together is a comment saying the manager button uses the same three conditions, and nothing enforces that.

The two cases differ only in their label, so I stack the labels over one body. That alone would remove the duplication, but the three-line condition would still sit inside a switch and need a comment to explain it. I therefore also move it into a small private method, IsDelegationBlocked, which gives the rule a name and keeps its explanation beside it. I considered keeping two cases that both call the method, but their bodies would still be identical. If the buttons ever need different rules, splitting the labels again is easy.

I keep the condition in its positive form, with the same operands, order and short-circuiting, instead of inverting it into a "can delegate" test. Inverting would mean flipping every comparison for no gain. The check still runs once for each matching button, as it does today. Take a selected member with another nickname, type 4 and delegation state 1: all three comparisons are false, so neither button is touched, before and after. With type 3 and state 1, the second comparison is true and both buttons get SetEnabled with false and true, again before and after.

The new method is private and takes no arguments, so nothing changes for GuildMaster, which registers the popup and passes itself to SetMasterUI. A test should trigger each of the three conditions on its own and expect both buttons to be disabled, then use a member who meets none of them and expect no SetEnabled call from this switch.

@@ -33,21 +33,8 @@
 			switch( buttonArray[i].name )
 			{
 				case "GuildMasterButton":
-					// Handing over the master role is disabled when the selected member is the
-					// local player (matched by nickname), has type 3, or has delegation state 0.
-					if ( GuildUI.Instance().m_pSelectMember.m_NickName == JCNetworkManager.Instance.GetNickName() ||
-						3 == GuildUI.Instance().m_pSelectMember.m_MemberType ||
-						GuildUI.Instance().m_pSelectMember.m_DelegationState == 0 )
-					{
-						base.SetEnabled( buttonArray[i], false, true );
-					}
-				break;
-
 				case "GuildManagerButton":
-					// Manager appointment uses the same three conditions as the master button.
-					if ( GuildUI.Instance().m_pSelectMember.m_NickName == JCNetworkManager.Instance.GetNickName() ||
-						3 == GuildUI.Instance().m_pSelectMember.m_MemberType ||
-						GuildUI.Instance().m_pSelectMember.m_DelegationState == 0 )
+					if( IsDelegationBlocked() )
 					{
 						base.SetEnabled( buttonArray[i], false, true );
 					}
@@ -105,6 +92,15 @@
 
 		// The base setup runs after the widgets are configured here.
 		base.Create();
+	}
+
+	// The master and manager buttons are both disabled when the selected member is the local
+	// player (matched by nickname), has type 3, or has delegation state 0.
+	private bool IsDelegationBlocked()
+	{
+		return GuildUI.Instance().m_pSelectMember.m_NickName == JCNetworkManager.Instance.GetNickName() ||
+			3 == GuildUI.Instance().m_pSelectMember.m_MemberType ||
+			GuildUI.Instance().m_pSelectMember.m_DelegationState == 0;
 	}
 
 	public void SetMasterUI( GuildMaster pMasterUI )
